When a user swaps two runners by hand, the new arrangement lasts only until the next show or hide, or until first prices or silks arrive for a sort type that uses them. Any of these puts the runners back in the configured sort order and silently throws away the user's work. A hand-made order should survive those events, for the main view and the ladder view independently, and a runner that is hidden and shown again should return to its place. Applying the sort options should still restore the configured order, and the selections menu should offer "Reset order" while a manual order is in force.

The cause sits in `Sort`. It runs `List.Sort` with `SelectionDisplayOrderCompare` over both `SelectionsFilter` and `SelectionsLadderFilter`, and the comment above it admits that any manual order from `Swap` is lost on the next sort. That would be harmless if sorting happened only when somebody asked for it, but `SetVisible`, `SetInvisible`, `ShowAll`, `ShowTop` and the two market data handlers all go through the same method. They only need visible runners at the front, and they get a complete reordering.

Take three runners A, B and C, all visible, sorted alphabetically in ascending order, with global ordering on. `Swap(A, C)` gives C, B, A in the main list. Calling `SetInvisible(B)` now clears the flag and sorts, and the list becomes A, C, B: the swap is gone, although the user only hid the middle runner. Showing B again gives A, B, C, as if nothing had ever been moved.

So I need two operations where there is one. The first applies the configured order and forgets manual moves. The second refreshes the lists after a flag or the market data changes and respects a manual order if there is one. `Sort` is public and is also the handler attached to the sort options' event, so it keeps the first meaning, which is what it does today. That event is probably raised when the user changes the sort type or direction, and dropping the manual order then is right. The second becomes a private `Arrange`, and the show, hide and market data paths move over to it.

The next question is what to remember. The simplest idea is to skip sorting once a swap has happened and only move hidden runners to the back. That forgets where a hidden runner belonged: after C, B, A, hiding B leaves C, A, B, and showing it would leave it at the end. The display list alone does not hold enough information, because visibility is already mixed into its order.

I therefore keep a second list per view, `Ranking`, which holds every filter in running order whatever its flag. The display list is derived from it: visible filters in ranking order, then hidden ones in ranking order. In the example, the swap turns the ranking into C, B, A. Hiding B gives a display of C, A, B while the ranking stays put, and showing B gives C, B, A again. A runner that is already hidden when the swap happens also keeps its relative place. With A and C visible and B hidden, swapping A and C and then showing B gives C, B, A.

I considered building the ranking lazily at the first swap by running the menu comparer at that moment. That is unsafe for the price and volume sort types, because the figures may have moved since the list was last sorted. The ranking could then disagree with what the user sees, and the next hide would shuffle runners nobody touched. Keeping the ranking current on every arrangement avoids this, since the display is always derived from it.

The two views need separate state. `Swap` works on the main list when `GlobalOrdering` is on and on the ladder list otherwise, so a manual ladder order must not freeze the main list. A small nested class, `DisplayOrder`, owns the ranking and the manual flag for one list, and the manager holds one for each. When only the ladder has been rearranged, `Arrange` sorts the main ranking afresh from the sort options and leaves the ladder ranking alone. The `SelectionFilter` objects stay shared, so visibility remains common to both.

A swap has to change both the display and the ranking. I keep swapping entries directly in the display list instead of deriving it again, because that preserves what `Swap` does today in the odd case of one visible and one hidden runner: they simply trade places in the list. The next arrangement puts visible runners first again, as a sort does now. The existing index search can serve both lists, so it becomes static and the nested class calls it. Swapping a runner with itself still reports success and raises its event, but it changes nothing, so it must not count as a manual order.

`ShowTop` needs a decision. At present it hides everything, sorts, and marks the first n entries, so the top runners are chosen by the sort options. If it took the first n of a manual order, a user sorting by price who had moved an outsider up would get that outsider counted among the top runners. I keep the choice tied to the sort options by ranking a copy with `SelectionMenuOrderCompare`, and let the manual order decide only how the chosen runners are laid out. With the manual order C, B, A, `ShowTop(2)` still shows A and B, but displays B, A and then the hidden C, where today it gives A, B, C. An n above the count still shows all, and zero or less still shows none.

Once the order sticks, the user needs a way back that does not involve altering the sort options. Today any show or hide acts as an accidental reset, and that goes away. The selections menu therefore gets a "Reset order" entry that calls `Sort`, present only outside single mode and only while one of the two lists has a manual order. It resets both, because `Sort` always covers both. The per-runner menu entries keep the comparer they have, so their order is untouched.

The first price and silks handlers keep their sort type conditions. Without a manual order, the arrival of data sorts the lists exactly where it does now. With one, I let the user's choice win: somebody who arranges runners before the prices arrive has already said what they want, and a late feed should not undo it.

Event behaviour matters because several panels subscribe to `DisplayChanged`, and the ladders also to `LadderDisplayChanged`. `Arrange` raises `DisplayChanged` once, just as `Sort` does, so every path raises as many events as before, including the extra explicit trigger in `SetVisible`, `ShowAll` and `ShowTop`. Those duplicates look wasteful, but trimming them is a separate matter. Callers that look up positions through `Selections` or `GetIndex` will see the manual order persist, which is the point.

One small difference remains for runners that compare equal. Today each display list is sorted with visibility included, and the sort gives no promise about ties. Now the ranking is sorted and visibility applied afterwards, so tied runners may come out in a different order than they happen to today. That order was never guaranteed. I fill the display list by index, so its length never changes while it is rewritten. `SelectionDisplayOrderCompare` is no longer needed by `Sort`, but it is public, so I leave it where it is.

Tests should pin the A, B, C sequence in the main list and again in the ladder list with global ordering off, checking that the other list still follows the sort options. They should also cover a runner hidden before the swap, a self-swap followed by a hide, `ShowTop` with a manual order, and data arriving after a swap. Finally, `Sort` has to return both lists to the configured order, and "Reset order" has to appear after a real swap and be gone once it has been used.

@@ -3,10 +3,11 @@
  * for a main view and a separate ladder view. Each selection is wrapped in a SelectionFilter that
  * carries a Visible flag, and two lists hold the same filter objects. Both lists are sorted so
  * visible filters come first and the rest follow the configured sort type and direction. Show and
- * hide calls flip Visible flags, re-sort, and raise the static DisplayChanged event with this
- * manager as its argument, while Swap reorders one list by hand depending on the global ordering
- * option. The manager re-sorts when the market first gets prices or silks if the sort type uses
- * that data, and detaches those handlers when its market closes.
+ * hide calls flip Visible flags, arrange both lists again, and raise the static DisplayChanged
+ * event with this manager as its argument. Swap reorders one list by hand depending on the global
+ * ordering option, and that list then keeps its manual order until Sort is called. A list without
+ * a manual order is sorted again when the market first gets prices or silks if the sort type uses
+ * that data. The manager detaches those handlers when its market closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         private readonly List<SelectionFilter> SelectionsLadderFilter = new List<SelectionFilter>();
 
         /// <summary>
+        /// One per list, deciding the order of that list. They are separate because Swap moves
+        /// selections in only one of the two lists.
+        /// </summary>
+        private readonly DisplayOrder MainOrder;
+        private readonly DisplayOrder LadderOrder;
+
+        /// <summary>
         /// Builds a new list on each call, in the main list's current order and including hidden
         /// selections; after Sort the visible ones come first.
         /// </summary>
@@ -119,6 +127,8 @@
             // AddRange copies references, so the ladder list shares the filters; Sort runs next so
             // both lists are ordered before first use.
             SelectionsLadderFilter.AddRange(SelectionsFilter);
+            MainOrder = new DisplayOrder(SelectionsFilter);
+            LadderOrder = new DisplayOrder(SelectionsLadderFilter);
             Sort();
 
             //Set up event delegates
@@ -153,8 +163,8 @@
         /// In single mode, or when this_selection_only is set, hides every selection and then shows
         /// the given one, reporting a change even if it was already the only one visible. Otherwise
         /// it shows the selection only if it was hidden. A selection not in the list changes
-        /// nothing. On a change it re-sorts, which raises DisplayChanged, and then raises
-        /// DisplayChanged again.
+        /// nothing. On a change it arranges both lists, which raises DisplayChanged, and then
+        /// raises DisplayChanged again.
         /// </summary>
         public void SetVisible(Selection selection, bool this_selection_only)
         {
@@ -179,13 +189,13 @@
 
             if (changed)
             {
-                Sort();
+                Arrange();
                 DisplayChanged.TriggerEvent(this);
             }
         }
         /// <summary>
         /// Ignored in single mode, so the one visible selection cannot be hidden this way. On a
-        /// change only Sort runs, and it raises DisplayChanged itself.
+        /// change only Arrange runs, and it raises DisplayChanged itself.
         /// </summary>
         public void SetInvisible(Selection selection)
         {
@@ -207,12 +217,12 @@
 
             if (changed)//has changed
             {
-                Sort();
-            }
-        }
-        /// <summary>
-        /// In single mode the flags are left as they are, but the method still re-sorts and raises
-        /// DisplayChanged.
+                Arrange();
+            }
+        }
+        /// <summary>
+        /// In single mode the flags are left as they are, but the method still arranges both lists
+        /// and raises DisplayChanged.
         /// </summary>
         public void ShowAll(bool show)
         {
@@ -223,30 +233,31 @@
                     selfil.Visible = show;
                 }
             }
-            Sort();
+            Arrange();
             DisplayChanged.TriggerEvent(this);
         }
 
         /// <summary>
-        /// Hides all and sorts, so the order follows the sort options alone. It then marks the
-        /// first n entries visible, and the second sort keeps them at the top. Example: with five
-        /// selections, n = 3 shows the top three; an n above the count shows all; an n of zero or
-        /// less leaves all hidden.
+        /// Hides all, then marks the first n selections visible. Which ones count as the top
+        /// follows the sort options alone, even when the list has a manual order; the manual order
+        /// only decides how the chosen ones are laid out. Example: with five selections, n = 3
+        /// shows the top three; an n above the count shows all; an n of zero or less leaves all
+        /// hidden.
         /// </summary>
         public void ShowTop(int n)
         {
             if (SingleSelectionOnly) return;
 
             HideAll();
-            Sort();
-            for (int i = 0; i < n; i++)
-            {
-                if (SelectionsFilter.Count > i)
-                {
-                    SelectionsFilter[i].Visible = true;
-                }
-            }
-            Sort();
+            Arrange();
+
+            SelectionFilter[] ranked = SelectionsFilter.ToArray();
+            Array.Sort(ranked, SelectionFilter.SelectionMenuOrderCompare);
+            for (int i = 0; i < n && i < ranked.Length; i++)
+            {
+                ranked[i].Visible = true;
+            }
+            Arrange();
             DisplayChanged.TriggerEvent(this);
         }
 
@@ -274,19 +285,31 @@
             return SelectionsFilter[index].Selection;
         }
         /// <summary>
-        /// Both lists use the same comparer, so any manual order from Swap is lost on the next
-        /// sort. List.Sort is not stable, so selections that compare equal may change places.
+        /// Puts both lists in the order of the sort options and discards any manual order from
+        /// Swap. List.Sort is not stable, so selections that compare equal may change places.
         /// </summary>
         public void Sort()
         {
-            SelectionsFilter.Sort(SelectionFilter.SelectionDisplayOrderCompare);
-            SelectionsLadderFilter.Sort(SelectionFilter.SelectionDisplayOrderCompare);
+            MainOrder.Reset();
+            LadderOrder.Reset();
+            Arrange();
+        }
+        /// <summary>
+        /// Refreshes both lists after Visible flags or market data changed, and raises
+        /// DisplayChanged once. A list with a manual order keeps it; a list without one is sorted
+        /// by the sort options again.
+        /// </summary>
+        private void Arrange()
+        {
+            MainOrder.Arrange();
+            LadderOrder.Arrange();
             DisplayChanged.TriggerEvent(this);
         }
         /// <summary>
         /// With global ordering on, swaps in the main list and raises DisplayChanged; otherwise
         /// swaps only in the ladder list and raises LadderDisplayChanged. No event is raised when
-        /// either selection is not found.
+        /// either selection is not found. The swapped list keeps its manual order until Sort is
+        /// called.
         /// </summary>
         public void Swap(Selection Selection1, Selection Selection2)
         {
@@ -294,14 +317,14 @@
 
             if (ApplicationOptionsManager.LadderOptions.GlobalOrdering.Value == true)
             {
-                if (Swap(Selection1, Selection2, SelectionsFilter))
+                if (MainOrder.Swap(Selection1, Selection2))
                 {
                     DisplayChanged.TriggerEvent(this);
                 }
             }
             else
             {
-                if (Swap(Selection1, Selection2, SelectionsLadderFilter))
+                if (LadderOrder.Swap(Selection1, Selection2))
                 {
                     LadderDisplayChanged.TriggerEvent(this);
                 }
@@ -311,9 +334,9 @@
         }
 
         /// <summary>
-        /// Run internally
-        /// </summary>
-        private bool Swap(Selection Selection1, Selection Selection2, List<SelectionFilter> data)
+        /// Run internally by DisplayOrder, once for each list it keeps
+        /// </summary>
+        private static bool Swap(Selection Selection1, Selection Selection2, List<SelectionFilter> data)
         {
             // Scans the whole list for both positions. If Selection1 and Selection2 are the same,
             // both indices are equal, so the swap leaves the list unchanged but still reports
@@ -392,16 +415,21 @@
         }
 
         /// <summary>
-        /// Outside single mode, offers Hide all only when something is visible. Show all appears
-        /// only when the visible count differs from the market's selection count, and Show top and
-        /// a separator always appear there. Every mode then adds one item per selection, ordered by
-        /// the menu comparer. That comparer ignores visibility, so menu order stays put while
-        /// selections are shown or hidden.
+        /// Outside single mode, offers Reset order only while either list has a manual order, and
+        /// Hide all only when something is visible. Show all appears only when the visible count
+        /// differs from the market's selection count, and Show top and a separator always appear
+        /// there. Every mode then adds one item per selection, ordered by the menu comparer. That
+        /// comparer ignores visibility and manual order, so menu order stays put while selections
+        /// are shown, hidden or swapped.
         /// </summary>
         public void PopulateSelectionsMenu(ToolStripItemCollection items, MarketControl ctrl)
         {
             if (!SingleSelectionOnly)
             {
+                if (MainOrder.IsManual || LadderOrder.IsManual)
+                {
+                    items.Add(new ToolStripMenuItem("Reset order", null, delegate { Sort(); }));
+                }
                 if (DisplayCount() != 0)
                 {
                     items.Add(new Selections_HideAll_MenuItem(ctrl));
@@ -438,28 +466,105 @@
         //Internal
         public void OnMarketFirstPriceUpdate(Market market)
         {
-            // Re-sorts on first prices only for the Betfair, Price and Volume sort types.
+            // Arranges on first prices only for the Betfair, Price and Volume sort types; a manual
+            // order is kept.
             if (Market == market)
             {
                 if (SelectionSortOptions.SortType.Value == SelectionSortOptions.SelectionSortTypeEnum.Betfair
                     || SelectionSortOptions.SortType.Value == SelectionSortOptions.SelectionSortTypeEnum.Price
                     || SelectionSortOptions.SortType.Value == SelectionSortOptions.SelectionSortTypeEnum.Volume)
                 {
-                    Sort();
+                    Arrange();
                 }
             }
         }
 
         public void OnMarketSilksRetrieved(Market market)
         {
-            // Re-sorts on silks retrieval only for the saddlecloth and stall sort types.
+            // Arranges on silks retrieval only for the saddlecloth and stall sort types; a manual
+            // order is kept.
             if (Market == market)
             {
                 if ((SelectionSortOptions.SortType.Value == SelectionSortOptions.SelectionSortTypeEnum.Saddlecloth_Number ||
                     SelectionSortOptions.SortType.Value == SelectionSortOptions.SelectionSortTypeEnum.Stall_Number))
                 {
-                    Sort();
-                }
+                    Arrange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the order of one display list. Ranking holds every filter in running order
+        /// whatever its Visible flag, so a selection that is hidden and shown again returns to its
+        /// place. The display list is that ranking with the visible filters moved to the front.
+        /// </summary>
+        private class DisplayOrder
+        {
+            //Data
+            private readonly List<SelectionFilter> Display;
+            private readonly List<SelectionFilter> Ranking;
+
+            /// <summary>
+            /// True from the first real swap until Reset; while set, the sort options are ignored.
+            /// </summary>
+            private bool isManual = false;
+            public bool IsManual
+            {
+                get { return isManual; }
+            }
+
+            //Constructor
+            public DisplayOrder(List<SelectionFilter> display)
+            {
+                Display = display;
+                Ranking = new List<SelectionFilter>(display);
+            }
+
+            /// <summary>
+            /// Only forgets the manual order; the lists change on the next Arrange.
+            /// </summary>
+            public void Reset()
+            {
+                isManual = false;
+            }
+
+            /// <summary>
+            /// Example: with the ranking C, B, A and B hidden, the display list becomes C, A, B.
+            /// </summary>
+            public void Arrange()
+            {
+                if (!isManual)
+                {
+                    Ranking.Sort(SelectionFilter.SelectionMenuOrderCompare);
+                }
+
+                int position = 0;
+                foreach (SelectionFilter selfil in Ranking)
+                {
+                    if (selfil.Visible) Display[position++] = selfil;
+                }
+                foreach (SelectionFilter selfil in Ranking)
+                {
+                    if (!selfil.Visible) Display[position++] = selfil;
+                }
+            }
+
+            /// <summary>
+            /// Swaps in both lists and returns false when either selection is not found. Swapping
+            /// a selection with itself moves nothing, so it does not start a manual order.
+            /// </summary>
+            public bool Swap(Selection selection1, Selection selection2)
+            {
+                if (!SelectionDisplayManager.Swap(selection1, selection2, Display))
+                {
+                    return false;
+                }
+                SelectionDisplayManager.Swap(selection1, selection2, Ranking);
+                if (selection1 != selection2)
+                {
+                    isManual = true;
+                }
+                return true;
             }
         }
 
